An open drawing can only say that it has unsaved changes, not what they are. The drawing content, the registered application names, the app metadata and the sidecar data all end in the same yes or no, so a save prompt cannot tell someone who drew nothing why the document counts as modified. Callers should be able to ask an open document which of these four parts differ from the last save, with the same choice of a fresh or cached check that the existing dirty check offers. The existing yes/no answers must stay as they are.

Dirty tracking here has two halves. The engine answers for the drawing through CheckSnapshotChanged or DetectChangesSinceSave, and HasStateChanged answers for everything kept at document level. That second half serializes the registered application names, the app metadata and the sidecar data as one object, hashes it once, and compares the resulting string with the one taken in MarkStateSaved. The comparison is correct, but all it can ever yield is a bool.

The cause of the gap is that single string. Once three kinds of data are folded into one hash, nothing in savedStateHash says which of them moved. IsDirtyAfterOptionalSave then joins the result to the engine's with a short-circuiting or, so even the split between drawing and document state is lost to the caller. When the engine reports a change, the state is not looked at at all.

This matters because document state can change with no visible edit. I know the program writes the projection datum straight into AppMetadata from a settings path, for example, and such a change makes the document dirty although no line was drawn. A prompt that could say so would be far less puzzling than a bare request to save.

The smallest sound remedy is to keep one hash per part instead of one for all. I turn the two string fields into a small private record, StateHash, with a string for each of the three parts, and compare them member by member. The public face is a flags enum, UnsavedDocumentParts, with Drawing as 1, RegisteredApplications as 2, AppMetadata as 4 and NodSidecarData as 8, returned by a new GetUnsavedParts method. Flags fit because several parts can differ at once.

I considered leaving the combined hash alone and adding three part hashes next to it. That would serialize everything twice and leave two baselines that have to be kept in step. I also considered storing copies of the saved data and comparing those, but metadata values are plain objects and the sidecar is a class of its own, so a faithful copy would need knowledge that the JSON form already makes unnecessary. With the parts hashed separately, HasStateChanged becomes a test for a result other than None, and there is still only one source of truth.

For hashing I keep PersistedDocumentState as the serialized shape and fill in just one property per call. That way JsonHasher.ComputeHash receives the same type and the same options as now. The property initializers have to go, though: with them, hashing the application names would also serialize an empty dictionary and a fresh sidecar object. Without them an unset part is simply null, which costs next to nothing and cannot influence the result for the part being hashed.

Take a document just marked saved, then set AppMetadata["units"] to "feet" in place and call ClearCachedStateHash. Under the present lines, with the engine reporting no change, IsDirtyAfterOptionalSave(false) returns true and that is the end of it. Under the new lines it still returns true, and GetUnsavedParts(false) returns AppMetadata, value 4. If the sidecar data also differs from the baseline, the bool is the same true as before, while the new answer is AppMetadata combined with NodSidecarData, value 12.

The normalization of application names carries over untouched. If the names were ["a", "B"] at the last save and are now [" B", "a", "A", ""], the present code produces equal hashes, because order, surrounding spaces and case-only duplicates are ignored and the blank entry is dropped. The new code passes the same normalized list to the first part hash, so RegisteredApplications is not reported. A genuinely new name changes that hash alone.

Freshness needs care. In-place edits to the names or the metadata do not clear the cache, and that rule stays, so GetUnsavedParts takes the same refresh argument as IsDirtyAfterOptionalSave: true drops the cached hashes and passes the flag on to the engine, false accepts what is cached. Without that choice, a caller that had just written into the metadata dictionary could be told None. I use the engine's CheckSnapshotChanged rather than DetectChangesSinceSave, so that the detailed answer rests on the same engine check as IsDirtyAfterOptionalSave and not on the different one behind the tab marker.

One difference from the bool check is deliberate. IsDirtyAfterOptionalSave may stop as soon as the engine reports a change, and I leave that short circuit in place because it spares the hashing. GetUnsavedParts cannot stop there, since a changed drawing says nothing about the metadata, so it always looks at both halves. It is therefore somewhat dearer when the drawing is dirty, which seems acceptable for a question probably asked at a prompt and not on every repaint. The state check itself now makes three hash calls instead of one over roughly the same amount of data, and the cache still covers repeated questions.

The baseline lives only in a private field and is replaced by MarkStateSaved, so these lines show no stored hash that the new split could invalidate. A few comments do need attention: the header speaks of a single hash, the remark in MarkStateSaved names HasStateChanged as the place of comparison, and the summary on PersistedDocumentState should say that only one part is set at a time. Anyone who adds a fourth property later must also give it a hash and a flag, so I note that there as well.

Tests should pin down that a document just marked saved reports None, that changing each document-level part alone reports exactly its own flag, and that two changed parts report both. A drawing change together with a metadata change should yield Drawing and AppMetadata, value 5, which guards against the short circuit creeping in. An in-place metadata edit after the hashes are cached should be missed with refresh false and found with refresh true. Last, in each of these cases the existing bool should be true exactly when the new answer is not None, asked with the same refresh value.

@@ -1,9 +1,10 @@
 /*
  * Represents one open drawing and builds its engine, command history, input controller, grip
  * editor and parcel label synchronizer over one shared CadDrawing. Dirty tracking combines the
- * engine's own save check with a hash of document-level state: registered application names, app
- * metadata and sidecar data, serialized as camelCase JSON. The hash is computed lazily and cached
- * until cleared. MarkStateSaved sets the baseline both checks compare against.
+ * engine's own save check with hashes of document-level state: registered application names, app
+ * metadata and sidecar data, each serialized as camelCase JSON. The hashes are computed lazily and
+ * cached until cleared, and are kept apart so that GetUnsavedParts can name what differs.
+ * MarkStateSaved sets the baseline both checks compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 namespace GalriNor.App.CAD.Services;
 
+/// <summary>
+/// The parts of an open drawing that can differ from the last save.
+/// </summary>
+[Flags]
+public enum UnsavedDocumentParts {
+    None = 0,
+    /// <summary>Whatever the engine's own save check covers.</summary>
+    Drawing = 1,
+    RegisteredApplications = 2,
+    AppMetadata = 4,
+    NodSidecarData = 8
+}
+
 public sealed class CadOpenDocument {
     private static readonly JsonSerializerOptions StateSerializerOptions = new() {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
@@ -28,12 +42,12 @@
     /// The input controller holds the instance and is updated through SetSidecarData.
     /// </summary>
     private CadNodSidecarData nodSidecarData = new();
-    private string savedStateHash = string.Empty;
+    private StateHash savedStateHash;
     /// <summary>
     /// Null means stale. In-place edits to RegisteredApplications or AppMetadata do not clear it,
     /// so ClearCachedStateHash must be called after them.
     /// </summary>
-    private string cachedStateHash;
+    private StateHash cachedStateHash;
 
     public CadOpenDocument(string drawingName, int? untitledNumber, ClipboardService clipboard) {
         DrawingName = drawingName;
@@ -122,6 +136,21 @@
     }
 
     /// <summary>
+    /// Names the parts that differ from the last save; None means there is nothing to save.
+    /// The refresh argument works as in IsDirtyAfterOptionalSave.
+    /// </summary>
+    public UnsavedDocumentParts GetUnsavedParts(bool refresh) {
+        if (refresh)
+            ClearCachedStateHash();
+        // The state is checked even when the engine reports a change, because a changed drawing
+        // says nothing about the other parts.
+        var drawing = Engine.CheckSnapshotChanged(refresh)
+            ? UnsavedDocumentParts.Drawing
+            : UnsavedDocumentParts.None;
+        return drawing | FindChangedStateParts();
+    }
+
+    /// <summary>
     /// Uses a different engine check than HasUnsavedChanges, combined with the possibly cached
     /// state hash.
     /// </summary>
@@ -135,26 +164,37 @@
 
     public void MarkStateSaved() {
         Engine.MarkSaved();
-        // The hash taken here is the baseline; it is compared ordinally in HasStateChanged.
+        // The hashes taken here are the baseline; FindChangedStateParts compares them ordinally.
         savedStateHash = ComputeStateHash();
         cachedStateHash = null;
     }
 
-    private bool HasStateChanged() {
+    private bool HasStateChanged() => FindChangedStateParts() != UnsavedDocumentParts.None;
+
+    private UnsavedDocumentParts FindChangedStateParts() {
         cachedStateHash ??= ComputeStateHash();
-        return !string.Equals(cachedStateHash, savedStateHash, StringComparison.Ordinal);
-    }
-
-    private string ComputeStateHash() {
+        var parts = UnsavedDocumentParts.None;
+        if (cachedStateHash.RegisteredApplications != savedStateHash.RegisteredApplications)
+            parts |= UnsavedDocumentParts.RegisteredApplications;
+        if (cachedStateHash.AppMetadata != savedStateHash.AppMetadata)
+            parts |= UnsavedDocumentParts.AppMetadata;
+        if (cachedStateHash.NodSidecarData != savedStateHash.NodSidecarData)
+            parts |= UnsavedDocumentParts.NodSidecarData;
+        return parts;
+    }
+
+    private StateHash ComputeStateHash() {
         // Names are normalized so that order, surrounding spaces and case-only duplicates do not
         // change the hash; metadata and sidecar data are hashed as they are.
-        var state = new PersistedDocumentState {
-            RegisteredApplications = NormalizeApplicationNames(RegisteredApplications),
-            AppMetadata = AppMetadata,
-            NodSidecarData = NodSidecarData
-        };
-        return JsonHasher.ComputeHash(state, StateSerializerOptions);
-    }
+        var names = NormalizeApplicationNames(RegisteredApplications);
+        return new StateHash(
+            HashPart(new PersistedDocumentState { RegisteredApplications = names }),
+            HashPart(new PersistedDocumentState { AppMetadata = AppMetadata }),
+            HashPart(new PersistedDocumentState { NodSidecarData = NodSidecarData }));
+    }
+
+    private static string HashPart(PersistedDocumentState part) =>
+        JsonHasher.ComputeHash(part, StateSerializerOptions);
 
     /// <summary>
     /// Example: [" B", "a", "A", ""] drops the blank entry, trims " B" to "B", keeps the first of
@@ -170,13 +210,19 @@
 
     /// <summary>
     /// This is the shape that gets serialized and hashed, so adding a property changes every
-    /// computed hash and makes existing baselines differ.
+    /// computed hash and makes existing baselines differ. Only the part being hashed is set, the
+    /// others stay null; a new part also needs a member in StateHash and a flag of its own.
     /// </summary>
     private sealed class PersistedDocumentState {
-        public List<string> RegisteredApplications { get; init; } = new();
-
-        public Dictionary<string, object> AppMetadata { get; init; } = new();
-
-        public CadNodSidecarData NodSidecarData { get; init; } = new();
-    }
+        public List<string> RegisteredApplications { get; init; }
+
+        public Dictionary<string, object> AppMetadata { get; init; }
+
+        public CadNodSidecarData NodSidecarData { get; init; }
+    }
+
+    private sealed record StateHash(
+        string RegisteredApplications,
+        string AppMetadata,
+        string NodSidecarData);
 }
